Several tuning constants only work under rules that nothing but a comment states. A booster count above the seven panel slots, a recharge time that does not split into 20 steps, or a worker booster that adds anything but one worker all compile today and go wrong in play. The production speed value also runs opposite to its 1.5 neighbours, so a bigger number slows production, and the class comment wrongly calls every booster value a multiplier. Make such mistakes impossible or stop the build on them, and correct the comments. Every existing constant keeps its name, type and current value.

The values here are consistent today, so no number is wrong at this moment. The weakness is that four of them are correct only under a condition, and that condition lives in prose. boostersCount may go up to 7, boosterVerticalProgressbarTime has to divide by 20, booster_worker_add_amulet has to stay 1, and booster_productionspeed_amulet gets stronger as it gets smaller. This is a tuning class, so editing the numbers is its whole point, and the compiler accepts any int or float that someone types.

The recharge time is the clearest case. LevelTasksPanel computes its step as boosterVerticalProgressbarTime / 20 in integer arithmetic. With 30000 that is 1500, and twenty steps make exactly 30000. With 30010 the result is still 1500, the remainder is dropped, and the bar is full 10 ms before the declared time. I prefer to build the total from a step count of 20 and a step time of 1500. The product is 30000 as before, and any other step time, say 1600, gives 32000, which splits evenly again. A check on the remainder would also work, but then the author has to find a legal total by hand. One coupling remains: the panel keeps its own literal 20, so the comment on the step count has to say that both change together.

The production value is a trap of direction. The neighbouring boosters use 1.5f to mean faster, whereas this one multiplies the length of a timer, so writing 1.5f here makes production slower while the booster is active. I state the speed-up as a factor of 2.0f and derive the timer multiplier as 1.0f divided by it. That is exactly 0.5f, with no rounding, so whatever reads the constant gets what it gets now. If someone later picks a factor of 1.5f, the timers shrink to about two thirds, which is the direction the other boosters have taught them to expect. A factor below 1 still slows things down, but so does a value below 1 in the neighbours, so the convention is at least uniform.

The other two rules cannot be derived away, because the count and the worker number are the values themselves. For these I want the build to fail. A C# constant of type int converts implicitly to uint only if it is in range, so a private uint constant holding the slot count minus boostersCount compiles at 7 minus 7, which is 0, and is rejected at 7 minus 8. For the worker number both directions are wrong, since the end of the booster takes back exactly one. Zero minus the square of the distance from 1 is 0 for the value 1 and negative for 0 or 2, so a single constant covers both sides.

I considered a runtime check in a static constructor. It would report late, and it might never report at all: these are const members, whose values are copied into the code that uses them, so reading them does not trigger a static constructor. Turning them into static readonly fields would give up their use as compile-time constants, which other code may depend on. Constant expressions keep everything as it is for callers and cost nothing at run time. A conditional expression with a negative branch would also do, but plain subtraction is shorter and avoids a constant condition that some compilers may warn about.

The class comment needs correcting as well. It says that the booster_* values are multipliers, which does not hold for booster_worker_add_amulet, a number of workers. I exempt that one by name, and add that a check constant which no longer compiles means a rule was broken, because the conversion error on its own does not explain itself.

A test has little to do beyond pinning the results: 30000 for the recharge time, 0.5f for the production multiplier, 7 and 1 for the two guarded values. The guards are best tried by hand, by setting boostersCount to 8 and booster_worker_add_amulet to 2 in turn and confirming that the build stops at the matching check. The two progress bar parts and the production factor are public, so the panel could take its step count from here later; the checks stay private because nobody should read them.

@@ -2,14 +2,25 @@
 {
 	/// <summary>
 	/// Fixed tuning values of the game. Times are in milliseconds; speeds are world units per frame at
-	/// 60 fps; the booster_* values are the multipliers a booster applies while active.
+	/// 60 fps; the booster_* values are the multipliers a booster applies while active, except
+	/// booster_worker_add_amulet, which is a number of workers.
+	/// The private *Check constants hold no tuning: they are unsigned, so the build fails when the
+	/// rule they express is broken and their value drops below zero.
 	/// </summary>
 	public static class DraculaSourcesConstants
 	{
 		/// <summary>
-		/// Booster groups are numbered 1..boostersCount; the level panel has slots up to 7.
+		/// Booster slots the level panel has.
+		/// </summary>
+		public const int boosterSlotsCount = 7;
+		/// <summary>
+		/// Booster groups are numbered 1..boostersCount; each needs a slot in the level panel.
 		/// </summary>
 		public const int boostersCount = 7;
+		/// <summary>
+		/// Does not compile if there are more boosters than slots.
+		/// </summary>
+		private const uint boostersCountCheck = boosterSlotsCount - boostersCount;
 
 		public const int LevelCompletedEventDelay = 1500;
 		public const int timeToShowAchieveFoundPopup = 3000;
@@ -21,9 +32,15 @@
 
 		public const int boosterInfoPopupLifetime = 3000;
 		/// <summary>
-		/// Recharge time of a booster button; the bar fills in 20 steps, so it divides by 20.
+		/// Steps in which the recharge bar of a booster button fills; the level panel divides the
+		/// recharge time by the same number, so change both together.
 		/// </summary>
-		public const int boosterVerticalProgressbarTime = 30000;
+		public const int boosterVerticalProgressbarSteps = 20;
+		public const int boosterVerticalProgressbarStepTime = 1500;
+		/// <summary>
+		/// Recharge time of a booster button, always a whole number of steps.
+		/// </summary>
+		public const int boosterVerticalProgressbarTime = boosterVerticalProgressbarSteps * boosterVerticalProgressbarStepTime;
 		public const int boosterHorizontalProgressbarTime = 60000;
 
 		public const int boosterWoodAmuletTime = 20000;
@@ -41,15 +58,23 @@
 		public const float booster_runspeed_amulet = 1.5f;
 		public const float booster_jobspeed_amulet = 1.5f;
 		/// <summary>
-		/// Multiplies the production timers' length, so below 1 is faster.
+		/// How many times faster production runs; above 1 is faster, as for the other speed boosters.
 		/// </summary>
-		public const float booster_productionspeed_amulet = 0.5f;
+		public const float boosterProductionspeedFactor = 2.0f;
+		/// <summary>
+		/// Multiplies the production timers' length, so it is the inverse of the speed factor.
+		/// </summary>
+		public const float booster_productionspeed_amulet = 1.0f / boosterProductionspeedFactor;
 		public const float booster_worker_runspeed_amulet = 1.5f;
 		public const float booster_worker_jobspeed_amulet = 1.5f;
 		/// <summary>
 		/// Workers the booster adds; its end takes back one, so this stays 1.
 		/// </summary>
 		public const int booster_worker_add_amulet = 1;
+		/// <summary>
+		/// Does not compile if the booster adds any number of workers other than 1.
+		/// </summary>
+		private const uint boosterWorkerAddCheck = 0 - (booster_worker_add_amulet - 1) * (booster_worker_add_amulet - 1);
 
 		/// <summary>
 		/// Logic variable prefixes: the wood and stone amulets raise the variables named prefix + 0, 1
